When no frequency range has been set on a masking table, the columns and labels are always those of the Normal range, whatever has been measured. An audiogram with a point above 8000 Hz therefore gets a table with no column for that point, and the printed report drops it silently. The table should offer the Full range whenever either ear's audiogram needs it, and Normal otherwise. An absent ear, or an audiogram without a curve, must not cause a failure. A range that a caller has set explicitly must keep precedence.

The class already has a rule for deciding which range a set of audiograms needs, but nothing feeds it. Both fallback lines, one for the frequencies and one for the labels, call GetFrequencyRange(null), and that method answers a null argument with Normal at once. The two-argument UpdateMaskingTables, the one place where the left and right audiograms arrive, has an empty body. So the data is handed over and forgotten, and the unforced table can only ever be Normal.

There is a second fault behind the first. The fallback asks whether the result is High, yet GetFrequencyRange only ever assigns Normal or Full. Its comparisons against FrequencyRange.High always pass, because the variable starts at Normal and never becomes High. Even with real audiograms supplied, a Full answer would fail the High test and drop through to Normal. Passing the data in is therefore not enough; the two fallbacks also have to recognise the answer that the rule really gives.

Take a left audiogram whose first signal output is not meNull, with one point whose Freq1 is 10000, and no right audiogram. Today UpdateMaskingTables does nothing with it, the fallback evaluates null, gets Normal, and returns FrequencyNameUtil.Normal with NormalText. With the new lines the update runs the rule over the two ears, left first, sees 10000 > 8000 there and records Full without reaching the missing right one, so the getters return FrequencyNameUtil.Full and FullText. If the highest point sits at exactly 8000, the comparison is strict, so the result is Normal before and after.

I store the detected range and not the audiograms themselves. Columns and labels are read through two separate properties, and they only make sense as a pair. If each read walked the curves again, a curve that grew between the two reads could give Normal columns with Full labels. One value worked out when the data arrives rules that out, and it also means the control does not hold on to measurement objects. The cost is that a curve extended later needs another update call, which seems a fair contract for a method with that name.

The Data property might look like another source, but it is a sequence of IAction, and whether its elements are tone audiograms would still have to be checked. UpdateMaskingTables takes IToneAudiogram for each ear directly, so no guess about types is needed there. I also leave the explicit range alone: the detected value goes into its own field instead of through the FrequencyRange setter, because that setter raises _forcedFrequencyRange and nothing in the class clears it again. Detecting through the setter would pin the first answer for good.

Once real audiograms reach the rule, its tolerance of incomplete input matters. The loop reads td.MeasCond straight away, so a null ear would throw, and the parameterless UpdateMaskingTables passes null for both ears. That call is harmless today and has to remain so. I skip null audiograms, and also those whose Curve is null, since iterating over one would throw as well. MeasCond is still read without a guard, as the rule has always done; that every audiogram carries measurement conditions is probably so, but it deserves a check.

The rule itself keeps its outcome. Four conditions on Freq1 and Freq2 reduce to one, because the checks above 16000 are covered by those above 8000 and both lead to Full. Once one such point is found nothing can alter the answer, so the method can return there and then. Audiograms whose first signal output is meNull stay excluded, so a 10000 Hz point in one of those does not widen the table.

The parameterless update gains a defined meaning: with no audiograms the detected range goes back to Normal. This matters when a control shows one patient's high-frequency data and is then cleared, as the wide table should not linger. I do not request a repaint from the update, because a derived class probably calls it while painting, and invalidating there could keep the control redrawing.

For derived classes the member signatures stay as they are. TO_MaskingTable overrides InitializeGraphSettings and calls the base version, which this does not touch. What a subclass will notice is that the unforced frequency and label arrays can now be the Full ones after an update with high-frequency data. Layout code that assumes the Normal column count would need a look, although a caller can already force Full, so it probably copes.

Tests need a small derived class that exposes the protected members. They should pin Normal before any update, Full for a point at 10000 in either ear and for one where only Freq2 exceeds 8000, Normal at exactly 8000, and Normal again after the parameterless update. They should also cover one null ear, a null curve and a meNull audiogram, and confirm that a range forced to Normal wins over detected high-frequency data. In every case the frequencies and labels should be asserted together.

@@ -1,7 +1,8 @@
 /*
  * An abstract, printable WinForms control base for masking-table views of tone audiograms. Its
  * frequency columns and their labels come either from a range that a caller fixes through
- * FrequencyRange or from a fallback branch that picks between the High and Normal tables. The
+ * FrequencyRange or from a fallback branch that picks between the Full and Normal tables,
+ * depending on the audiograms last given to UpdateMaskingTables. The
  * plugin configuration is fetched lazily from the hosting container's component named
  * "Configuration", and the audiometry service is fetched lazily from its singleton. View options
  * are set through two interfaces, each of which accepts only values of the expected type.
@@ -49,6 +50,11 @@
 		/// it again.
 		/// </summary>
 		bool _forcedFrequencyRange;
+		/// <summary>
+		/// The range needed by the audiograms last given to UpdateMaskingTables. It only matters
+		/// while no range has been forced, and it is Normal until audiograms arrive.
+		/// </summary>
+		FrequencyRange _detectedFrequencyRange = FrequencyRange.Normal;
 		#endregion
 
 		#region [ Constructor ] -----------------------------------------------------------------------------------
@@ -141,29 +147,29 @@
 		}
 
 		/// <summary>
-		/// The result starts at Normal, and audiograms whose first signal output is meNull are
-		/// skipped. For each remaining curve point, a first or second frequency above 8000 switches
-		/// the result to Full. For example, a point at 10000 Hz yields Full, while points of 8000
-		/// Hz or less leave it at Normal.
+		/// The result is Normal unless a curve point needs more columns. Missing audiograms,
+		/// audiograms without a curve and audiograms whose first signal output is meNull are
+		/// skipped. In the remaining ones, a first or second frequency above 8000 gives Full. For
+		/// example, a point at 10000 Hz yields Full, while points of 8000 Hz or less leave it at
+		/// Normal.
 		/// </summary>
 		static FrequencyRange GetFrequencyRange(IEnumerable<IToneAudiogram> toneAudiograms)
 		{
-			FrequencyRange targetFrequencyRange = FrequencyRange.Normal;
-			if (toneAudiograms == null) return targetFrequencyRange;
+			if (toneAudiograms == null) return FrequencyRange.Normal;
 
 			foreach (var td in toneAudiograms)
 			{
+				// One ear may have no audiogram at all, and an audiogram may have no curve.
+				if (td == null || td.Curve == null) continue;
 				if (td.MeasCond.SignalOutput1 == TSignalOutput.meNull) continue;
 				foreach (var tp in td.Curve)
 				{
-					if (tp.Freq1 > 8000 && targetFrequencyRange != FrequencyRange.High) targetFrequencyRange = FrequencyRange.Full;
-					if (tp.Freq1 > 16000) targetFrequencyRange = FrequencyRange.Full;
-					if (tp.Freq2 > 8000 && targetFrequencyRange != FrequencyRange.High) targetFrequencyRange = FrequencyRange.Full;
-					if (tp.Freq2 > 16000) targetFrequencyRange = FrequencyRange.Full;
-				}
-			}
-
-			return targetFrequencyRange;
+					// Full is the widest result, so no later point can change it.
+					if (tp.Freq1 > 8000 || tp.Freq2 > 8000) return FrequencyRange.Full;
+				}
+			}
+
+			return FrequencyRange.Normal;
 		}
 
 		protected virtual void InitializeGraphSettings(MaskingTable maskingTable)
@@ -175,7 +181,7 @@
 		#region [ MaskingTable Logic ] ----------------------------------------------------------------------------
 
 		/// <summary>
-		/// Update
+		/// Update without audiograms, which takes the detected range back to Normal
 		/// </summary>
 		protected void UpdateMaskingTables()
 		{
@@ -184,8 +190,14 @@
 			UpdateMaskingTables(leftData, rightData);
 		}
 
+		/// <summary>
+		/// Detects the range that the audiograms of both ears need; either of them may be null.
+		/// The result is kept, so that the columns and their labels always use the same range. It
+		/// has no effect on a range that was forced through FrequencyRange.
+		/// </summary>
 		protected void UpdateMaskingTables(IToneAudiogram leftData, IToneAudiogram rightData)
 		{
+			_detectedFrequencyRange = GetFrequencyRange(new[] { leftData, rightData });
 		}
 
 		protected short[] MaskingTableFrequencies
@@ -209,7 +221,8 @@
 					}
 				}
 
-				if (GetFrequencyRange(null) == FrequencyRange.High) return FrequencyNameUtil.High;
+				// Without a forced range, points above 8000 Hz need the columns of the Full table.
+				if (_detectedFrequencyRange == FrequencyRange.Full) return FrequencyNameUtil.Full;
 				return FrequencyNameUtil.Normal;
 			}
 		}
@@ -235,7 +248,8 @@
 					}
 				}
 
-				if (GetFrequencyRange(null) == FrequencyRange.High) return FrequencyNameUtil.HighText;
+				// Same choice as in MaskingTableFrequencies, so labels and columns stay paired.
+				if (_detectedFrequencyRange == FrequencyRange.Full) return FrequencyNameUtil.FullText;
 				return FrequencyNameUtil.NormalText;
 			}
 		}
